Reading DeviceIOCapabilities hands the text of every count element straight to integer conversion, even when there is no text. An empty VideoSources or RelayOutputs is not a number, so one blank element probably costs the caller the whole capabilities reply. A blank count should be treated as if the device had not sent it, leaving that count as it was, for all five counts. Text that really is malformed or out of range must still fail with the same kind of exception, but the message should say which count was wrong and what it contained.

Each of the five counts is read the same way today: the element's text goes from ReadElementText directly into reader.ToInt32, and the result is assigned to the field. Nothing stands between the two calls. Whatever the device puts in the element, including nothing at all, is treated as if it were an integer.

That is fine for a well-formed reply, but an element such as an empty VideoSources is an easy thing for device firmware to produce when it has no value to fill in. The text is then an empty string, and ToInt32 is asked to make a number of it. The conversion belongs to the reader, and I expect it follows the usual XML rules and throws a FormatException for empty input; that still has to be checked. If it does, a blank count ends the read instead of costing only one value.

The damage reaches further than this type. CapabilitiesExtension fills its DeviceIO member by reading a nested DeviceIOCapabilities through ReadElementObject, so an exception raised here probably travels up through that read and takes the surrounding capabilities with it. A client would lose information about services that have nothing to do with relay outputs because one relay count was blank. That is out of proportion to the fault.

I want a blank element to mean the same as an absent one. The element carries no number, so there is nothing to store, and the field keeps what it holds. On a fresh object that is 0, the default of an int. I prefer this to assigning 0 explicitly, because the two differ when an element is repeated: the existing comment says a repeated count overwrites the earlier one, and a blank repeat should not wipe out a real number that came before it.

Genuinely bad text is another matter. If a device sends the word two, or a number too large for an int, I do not want to guess. Falling back to 0 would tell the caller that the device has no video sources, which is a plausible and wrong answer. So the failure stays. What can be improved is the diagnosis: the present call passes only the text to ToInt32, so the conversion has no way of knowing which of the five counts it is working on, and its error cannot name the element.

All five cases need the same treatment, so I put it in one private helper, ReadCountElement, which takes the reader and the count by ref. The ref parameter matches how this class already hands its capture arrays to reader.Trim, and it lets the helper leave the field alone without a special return value. Repeating the blank check and the error handling in every case would work too, but that is five chances to get one of them wrong. Changing ToInt32 itself would reach every other type that uses the reader, where a blank integer may deserve a different answer.

Inside the helper the order of the first two calls matters. LocalName describes the element the reader is on, and ReadElementText presumably moves past it, so the name is taken first. If it were taken later, the message could blame whatever element comes next, which is worse than no name at all. Using LocalName also means the five callers do not each have to pass a string that could drift from their case label.

Blank covers more than the empty string. A device that pretty-prints its XML may put a line break or spaces between the tags, and that is no more a number than nothing is, so I use string.IsNullOrWhiteSpace. It also covers a null text, should the reader ever return one. Text with digits in it goes to ToInt32 exactly as it was read, without trimming, so a number with spaces around it is accepted or refused just as it is now.

For the failures I keep the exception types. A FormatException becomes a FormatException with a fuller message, and an OverflowException becomes an OverflowException, each with the original as its inner exception. Code that catches either type keeps working, and only the message text differs. Any other exception passes through untouched. Negative numbers are also left as they are: -1 is a valid integer, and whether it is a sensible count is a separate question that I do not want to settle here.

Take a VideoSources element with the text 2, followed by an empty RelayOutputs. Under the present lines the first gives 2, and the second calls ToInt32 with an empty string, which probably throws. Under the new lines the first still gives 2, the second returns before any conversion, and relayOutputsField stays at 0. Now take AudioOutputs with the text two. The conversion fails before and after, assuming it throws a FormatException, but the new message reads: The AudioOutputs count in DeviceIOCapabilities is not a valid 32-bit integer: 'two'.

Two comments have to follow. The one at the top says each count's text is converted with ToInt32, which no longer tells the whole story once blank elements are skipped. The one in the VideoSources case says a repeated element overwrites the earlier count, which now holds only when the repeat has text. The namespace checks in front of the reads are unaffected, and each case still returns true after consuming its element, so a blank count is handled and does not end up among the captured extras.

Tests should pin down a blank element for each of the five counts, since each case makes its own call and could pass the wrong field. One of them should use whitespace in place of an empty element, and one should place a blank VideoSources after a VideoSources of 2 and expect 2. A count after the blank one should also be read correctly, to show that the element was consumed. For the failing side, a word and an oversized number should each keep their exception type, name the right element and carry the original as the inner exception.

@@ -3,6 +3,8 @@
  * and relay outputs. Extra elements and attributes are kept in Any and AnyAttr. Writing emits
  * XAddr, the five counts in fixed order, and then the captured elements. Reading matches each
  * known element by local name and schema namespace and converts each count's text with ToInt32.
+ * A count element without text is consumed but leaves its count as it was, and text that does not
+ * convert fails with an error that names the element.
  * Anything unmatched, including a known name in another namespace, is appended to Any, and
  * EndXmlRead trims both capture arrays.
  */
@@ -140,37 +142,37 @@
                     {
                         break;
                     }
-                    // The element text is converted by ToInt32. A repeated VideoSources element
-                    // overwrites the earlier count, and the other counts behave the same way.
-                    this.videoSourcesField = reader.ToInt32(reader.ReadElementText());
+                    // A repeated VideoSources element overwrites the earlier count unless the
+                    // repeat is blank, and the other counts behave the same way.
+                    ReadCountElement(reader, ref this.videoSourcesField);
                     return true;
                 case "VideoOutputs":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.videoOutputsField = reader.ToInt32(reader.ReadElementText());
+                    ReadCountElement(reader, ref this.videoOutputsField);
                     return true;
                 case "AudioSources":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.audioSourcesField = reader.ToInt32(reader.ReadElementText());
+                    ReadCountElement(reader, ref this.audioSourcesField);
                     return true;
                 case "AudioOutputs":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.audioOutputsField = reader.ToInt32(reader.ReadElementText());
+                    ReadCountElement(reader, ref this.audioOutputsField);
                     return true;
                 case "RelayOutputs":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.relayOutputsField = reader.ToInt32(reader.ReadElementText());
+                    ReadCountElement(reader, ref this.relayOutputsField);
                     return true;
             }
             // Reached for unknown names and for known names in a foreign namespace. For example, a
@@ -180,6 +182,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Consumes the current count element and stores its value in <paramref name="count"/>. An
+        /// element that is empty or holds only whitespace counts as not sent, so
+        /// <paramref name="count"/> keeps its value.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        private static void ReadCountElement(IXmlReader reader, ref int count)
+        {
+            // The name is taken first, because reading the text moves the reader on.
+            string elementName = reader.LocalName;
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The exception types are kept, so only the message differs for code that catches them.
+            try
+            {
+                count = reader.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidCountMessage(elementName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidCountMessage(elementName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the count and quotes its text, since the conversion itself knows only the text.
+        /// </summary>
+        private static string InvalidCountMessage(string elementName, string text)
+        {
+            return "The " + elementName + " count in DeviceIOCapabilities is not a valid 32-bit integer: '" + text + "'.";
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Both arrays were grown by Append during reading, so both are trimmed.
